The coordinate editors on the device sheet accept any number. Validation of the latitude field always lets the value through, and the longitude field is not checked at all, so a latitude of 90°30' or a longitude of 180°30' can be entered and saved. The degree masks shape the input, but they cannot stop these values. Out-of-range input should be refused while the user is still in the field, with a message that gives the allowed range. Values written back to the settings should never leave ±90° for latitude or ±180° for longitude.

The sheet keeps longitude and latitude as doubles and shows them in one of three formats: degrees, degrees and minutes, or degrees, minutes and seconds. Text typed into editLongitudeText or editLatitudeText only sets the isLoaded or isReceived flag. The text is turned back into a double by GetCoordinate when the format changes or when DeviceDataHandlerElmDevComSheet_SetControlSettings writes the settings. The one validation hook, editLatitude_Validating, sets e.Cancel to false and does nothing else, so every value is accepted. There is no hook for longitude. Nothing compares the parsed value with the limits of a geographic coordinate.

Take "90°30.000" in the degrees-and-minutes format. GetCoordinate reads degM = 90 and minut = 30 and returns 90 + 30/60 = 90.5. Today that passes validation and ends up in settings.latitude as 90.5. In degrees, minutes and seconds, longitude "180°30'00.0" gives 180 + 30/60.0 + 0 = 180.5, and that is saved as well. A degree field that allows 90 or 180 must also allow minutes and seconds, so the masks cannot catch these cases. The check has to run on the parsed number.

I put the check in the Validating stage because the handler already exists and the user then gets feedback while still in the field. The masks could carry the limits instead, but they are built from resource patterns that depend on the culture, and a range rule like "90 only with zero minutes" does not fit a mask anyway. A shared helper, ValidateCoordinate, takes the editor, the limit and the CancelEventArgs. It parses the editor text with GetCoordinate using the current crdFormat, which is the same parser the save path uses, so validation and storage cannot disagree. If Math.Abs of the value is above the limit, it sets e.Cancel and puts a message with the range into the editor's ErrorText. Otherwise it clears ErrorText and leaves e.Cancel false, as the old code did. The helper takes a BaseEdit, because both editors are DevExpress editors and BaseEdit carries Text and ErrorText. That way the exact editor class does not matter.

editLatitude_Validating is probably wired to the latitude editor by the designer, so it keeps its name and now calls the helper with MaxLatitude. For longitude I add editLongitude_Validating and subscribe it in the constructor right after InitializeComponent. The designer cannot already reference a method that did not exist, so it is not subscribed twice. The limits, 90 and 180, become named constants next to the other fields, with comments in the file's style.

Validation alone does not cover every path. DeviceDataHandlerElmDevComSheet_SetControlSettings may run while the editor still holds a rejected value, and a value loaded from old settings may already be out of range without the user touching the field. So the two assignments at the end of that method go through ClampCoordinate, which limits the value to the range from minus the limit to plus the limit. The stored format does not change: it is still plain degrees in two doubles. Only values that were never valid change. 90.5 is stored as 90, and -180.5 is stored as -180.

Edge cases: the bounds are inclusive, so exactly 90° or -180° passes both the check and the clamp unchanged. Text that GetCoordinate cannot parse gives 0 and passes, as it does today; the masks are there to keep such text rare. Negative values are checked by absolute value, so "-90°30.000" (degM = -90, giving -90 - 0.5 = -90.5) is rejected as well. When the geodetic columns are disabled, the editors cannot take focus and Validating does not fire, so the new check never blocks an untouched sheet.

A test should set the format to degrees and minutes, put "90°30.000" into the latitude editor and check that validation cancels with a non-empty ErrorText. It should also check that "89°59.999" passes and clears ErrorText. For longitude, "180°00'00.0" passes in the seconds format and "180°30'00.0" is refused. Saving settings with an internal longitude of 181 should store 180.

Callers only construct the control with its parameterless constructor, and that stays the same. The only visible differences are the refusal of out-of-range input, the error text in the editor, and the clamping of saved values.

@@ -94,6 +94,14 @@
 		/// Оболочка
 		/// </summary>
         IZennoDor shellProvider;
+		/// <summary>
+		/// Предельное значение широты в градусах
+		/// </summary>
+        const double MaxLatitude = 90;
+		/// <summary>
+		/// Предельное значение долготы в градусах
+		/// </summary>
+        const double MaxLongitude = 180;
 
 		/// <summary>
 		/// Инициализация масок ввода координат
@@ -122,6 +130,7 @@
         public DeviceDataHandlerElmDevComSheet()
         {
             InitializeComponent();
+            editLongitudeText.Validating += editLongitude_Validating;
         }
 		/// <summary>
 		/// Обработка события "Изменением координат"
@@ -312,8 +321,8 @@
             {
                 latitude = GetCoordinate(crdFormat, editLatitudeText.Text);
             }
-            settings.longitude =longitude;
-            settings.latitude = latitude;
+            settings.longitude = ClampCoordinate(longitude, MaxLongitude);
+            settings.latitude = ClampCoordinate(latitude, MaxLatitude);
         }
         #region Проверка координат
 
@@ -323,7 +332,36 @@
 		/// </summary>
         private void editLatitude_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            ValidateCoordinate(editLatitudeText, MaxLatitude, e);
+        }
+		/// <summary>
+		/// Обработка события "Проверка значения" долготы
+		/// </summary>
+        private void editLongitude_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidateCoordinate(editLongitudeText, MaxLongitude, e);
+        }
+		/// <summary>
+		/// Проверяет, что координата в редакторе не выходит за допустимый диапазон
+		/// </summary>
+        private void ValidateCoordinate(BaseEdit edit, double limit, System.ComponentModel.CancelEventArgs e)
+        {
+            double value = GetCoordinate(crdFormat, edit.Text);
+            if (Math.Abs(value) > limit)
+            {
+                edit.ErrorText = string.Format("Значение должно лежать в диапазоне от -{0} до {0} градусов", limit);
+                e.Cancel = true;
+                return;
+            }
+            edit.ErrorText = string.Empty;
             e.Cancel = false;
+        }
+		/// <summary>
+		/// Ограничивает координату допустимым диапазоном
+		/// </summary>
+        private static double ClampCoordinate(double value, double limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
         }
    
         #endregion
